StartConfig repeats the same log-and-return block for each of its three loading steps, and then logs success once more in the same shape. Only a short phrase differs between the four messages, yet each one restates the method name, the path and the version arguments. Adding a fourth step or changing the message layout means touching every copy and keeping them in step by hand. The wanted result is one place that decides the layout of these messages. The log text, the order of the steps, the return values and the IsLoaded behaviour must all stay exactly as they are today.

StartConfig returns false at once when nothing is installed. Otherwise it runs three native steps in order: LoadNativeLibrary with DLLLoadPath, then LoadNativeIface, then NativeInitialize. Each failed step has its own branch. That branch calls _logger.Debug with a format of the form "{0}::<phrase>, path={1}, vers={2}", passes MethodBase.GetCurrentMethod().Name, DLLLoadPath and DLLVersion, and returns false. When all three steps pass, a fourth call with the same shape logs "Success", sets IsLoaded to true and returns true. The four calls differ only in the phrase: "Failed to load the common configurator", the interface-test phrase, "InitializeDLL REJECTED" and "Success". That repetition is the awkwardness I want to remove.

My plan is to have the step chain decide only which phrase applies. The chain keeps its if / else if shape, so short-circuiting is unchanged and a later step never runs after an earlier one fails. Each failing branch stores its phrase in a local string. After the chain comes a single log call, which uses that phrase or "Success" when the local is still null. Then comes a single check that returns false on failure, or sets IsLoaded and returns true. The logging itself moves into a small private helper in the support region. It takes the method name and the outcome phrase and builds the "{0}::{1}, path={2}, vers={3}" message from DLLLoadPath and DLLVersion.

I considered a table of steps, with a delegate and a phrase for each. That fits a longer pipeline but is too much for three calls. It would also need Func delegates or tuples, and the file uses Func only through the OrderBy lambda. I also considered a helper that takes the step's bool result and logs on failure, chained with ||. That reads cleverly but hides the order of evaluation in argument lists. The local-phrase approach keeps the steps readable top to bottom.

One detail matters. MethodBase.GetCurrentMethod().Name inside the helper would return the helper's own name, and every message would change. So StartConfig keeps computing its own name and passes it in. The messages then still begin "StartConfig::". The helper also has to insert the phrase through a format argument, not by concatenating it into the format string. The phrases contain no braces today, but a future phrase with braces would break a concatenated format.

IsLoaded needs care. Today a failing step returns without touching IsLoaded. If StartConfig is called again while the library is already loaded and a step fails, IsLoaded therefore stays true. A tidy "IsLoaded = failure == null" would quietly change that to false, so I keep the explicit early return and set IsLoaded to true only on success. The existing comment claims IsLoaded is "still false" after a failure. That is only true for a first call, so I reword it to say that failure does not set IsLoaded.

Take an example where DLLLoadPath is "C:\cc\cfg.dll" and DLLVersion is "2.1". Suppose LoadNativeLibrary succeeds and LoadNativeIface fails. Today the interface-test branch logs "StartConfig::<interface-test phrase>, path=C:\cc\cfg.dll, vers=2.1" and returns false, and NativeInitialize is never called. Afterwards the local holds that phrase and NativeInitialize is still skipped by the else-if. The helper receives "StartConfig" and the phrase and logs the identical string, and the method returns false. When all three steps succeed, both versions log "StartConfig::Success, path=C:\cc\cfg.dll, vers=2.1", set IsLoaded and return true.

The not-installed path is untouched. It still returns false before any step or log call, so a loader built without plugin info never logs from here. Nothing outside StartConfig changes: the public members, the other log calls such as the one in Terminate, and the messages in ShowUI keep their own formats. The existing tests already cover the visible contract. A loader whose library lacks an export must return false and keep IsLoaded false. A successful start must leave IsLoaded true. A loader without plugin info must refuse to start.

A useful extra test would check the ordering for a failure in the middle step: the initialize call must not happen after the interface test fails. Where the test fixture can capture log output, it would also pin the exact message text for each outcome. That makes sure the single log call reproduces the four original strings character for character, including the method-name prefix.

@@ -96,28 +96,19 @@
         {
             if (!IsInstalled)
                 return false;
-            // The three steps run in order, and the first failure returns false with IsLoaded
-            // still false, so later calls gated on IsLoaded stay inert.
+            // The three steps run in order and the first failure names the outcome; a failure
+            // returns false without setting IsLoaded, so later calls gated on IsLoaded stay inert.
+            string failure = null;
             if (!CommonConfigNativeOps.LoadNativeLibrary(this.DLLLoadPath))
-            {
-                _logger.Debug("{0}::Failed to load the common configurator, path={1}, vers={2}",
-                              MethodBase.GetCurrentMethod().Name, this.DLLLoadPath, this.DLLVersion);
+                failure = "Failed to load the common configurator";
+            else if (!CommonConfigNativeOps.LoadNativeIface())
+                failure = "Failed Synapse interface test";
+            else if (!CommonConfigNativeOps.NativeInitialize())
+                failure = "InitializeDLL REJECTED";
+
+            LogLoadOutcome(MethodBase.GetCurrentMethod().Name, failure ?? "Success");
+            if (failure != null)
                 return false;
-            }
-            else if (!CommonConfigNativeOps.LoadNativeIface())
-            {
-                _logger.Debug("{0}::Failed Synapse interface test, path={1}, vers={2}",
-                              MethodBase.GetCurrentMethod().Name, this.DLLLoadPath, this.DLLVersion);
-                return false;
-            }
-            else if (!CommonConfigNativeOps.NativeInitialize())
-            {
-                _logger.Debug("{0}::InitializeDLL REJECTED, path={1}, vers={2}",
-                              MethodBase.GetCurrentMethod().Name, this.DLLLoadPath, this.DLLVersion);
-                return false;
-            }
-            _logger.Debug("{0}::Success, path={1}, vers={2}",
-                          MethodBase.GetCurrentMethod().Name, this.DLLLoadPath, this.DLLVersion);
             this.IsLoaded = true;
             return true;
         }
@@ -202,6 +193,14 @@
         #endregion
 
         #region Support methods
+
+        private void LogLoadOutcome(string methodName, string outcome)
+        {
+            // Every StartConfig message shares this shape, e.g.
+            // "StartConfig::Success, path=<DLLLoadPath>, vers=<DLLVersion>".
+            _logger.Debug("{0}::{1}, path={2}, vers={3}",
+                          methodName, outcome, this.DLLLoadPath, this.DLLVersion);
+        }
 
         public List<ToolStripMenuItem> GetDeviceProfiles(uint pid)
         {
